When an entry fails its checksum, the bad CRC exception only carries the checksum that was computed while reading. The value the entry claimed to have is lost, so the message and the exception object cannot show what was expected against what was found. That makes a corrupt entry hard to diagnose from a log line. The exception should optionally carry the expected checksum, expose it, mention it in the message, and keep it across serialization. Exceptions created without an expected value, and data serialized by earlier builds, must behave exactly as they do now.

Today the exception holds a single number, `_crc32`, set by every constructor and exposed through `CRC32`. The archive reader throws it with `crc32.Checksum`, the checksum it worked out from the bytes it read. The test suite confirms this reading: it asserts that the thrown exception's `CRC32` differs from the entry's own `CRC32`. So the property reports the computed value, and nothing in the exception records the value that was expected. `Message` appends that one number as uppercase hex, with no context.

This is a real diagnostic gap. A mismatch is interesting because of the two numbers side by side. A message like "... 0x1F" does not tell a reader whether the stored header said 0x2A, whether it was zero (often a sign of a streamed entry whose data descriptor was misread), or something else entirely. Callers who catch the exception can sometimes look up the entry themselves, but only when they kept the entry, and not after the exception has been serialized across a boundary.

I want the expected checksum to be an optional second piece of state. There are two fields: `_expectedCrc32` holds the value, and `_hasExpectedCrc32` records whether a caller supplied one. A flag is needed because zero is a valid CRC, so "not known" cannot be encoded in the value. Both become read-only properties, `ExpectedCrc32` and `HasExpectedCrc32`, next to `CRC32`. I also tighten the `CRC32` summary so it says the value is the computed one, since that is how it is used.

The code suggests one other option: pull the expected value out of the `ZipEntry` that several constructors already receive. I don't want that. The entry's checksum field is probably not always the value the reader compared against, for example when a data descriptor follows the data. It would also change the message for the existing `(crc32, entry)` throw in the archive reader, which nobody asked for. So I add explicit overloads that take the expected value as a second `uint`: `(crc32, expectedCrc32, entry, inner)`, `(crc32, expectedCrc32, entry)` and `(crc32, expectedCrc32)`. Each chains to the matching existing constructor with `this(...)` and then sets the two fields. The base message, entry and inner exception are therefore built exactly as before. The inner-exception variant sits with the other inner-exception constructors, following the file's existing grouping.

Overload resolution needs a check. `(uint, uint)` does not clash with `(uint, ZipEntry)` or `(uint, Exception)`, because a `uint` or int literal converts to neither reference type. `new ZipBadCrc32Exception(0x1F)` still binds to the single-argument constructor. Before this change, `new ZipBadCrc32Exception(0x1F, 0x2A)` does not compile. Afterwards it binds to the new pair overload. No call that compiles today changes its target.

The `Message` override keeps its existing text and adds a suffix only when the flag is set. Take `new ZipBadCrc32Exception(0x1F)`: `_crc32.ToString("X")` gives "1F", so the message is the base text followed by " 0x1F", both now and afterwards. That keeps the existing assertion that the message ends with ". 0x1F". Take `new ZipBadCrc32Exception(0x1F, 0x2A)`: it gives the base text, then " 0x1F (expected 0x2A)". The hex format matches the existing one, uppercase and unpadded, so the two numbers read alike. I update the comment above the return to describe the optional suffix.

Serialization needs the most care. The deserializing constructor reads `_crc32` with `GetUInt32`, which throws if the key is absent. If I always wrote and always read a new key, data serialized by earlier builds would fail to load. So `GetObjectData` adds `_expectedCrc32` only when the flag is set. An exception without an expected value then serializes exactly as it does now: one extra key, `_crc32`, added before the base data. The deserializing constructor must treat the key as optional. `SerializationInfo` has no "contains" method, so I walk `info.GetEnumerator()` looking for the name. When I find it, I read it with `GetUInt32` and set the flag. Having the key present is what sets the flag, so I don't need a second serialized boolean. The key names stay in one place per direction, and the existing comment on `_crc32` about matching keys still holds. I add a similar note on the new field.

The enumeration is linear in the number of entries, and an exception's serialization info has only a dozen or so. That cost is irrelevant next to the cost of throwing. I stop at the first match.

The derived test class, `DeserializedCrc`, probably passes a `SerializationInfo` filled by `GetObjectData` back through the protected constructor. That path keeps working. Info from an exception without an expected value has no new key, so the flag comes back false. Info from one with an expected value round-trips both numbers.

Nothing else in the file has to change. The `SecurityPermission` attribute, the field `_crc32`, the `CRC32` property and all existing constructor signatures stay as they are. The archive reader could later switch its throw to the new overload by passing the stored checksum. That is a separate decision for that code, and this class must not force it.

Tests should pin down several things. The single-argument message still ends with ". 0x1F" and `HasExpectedCrc32` is false. The two-argument form yields a message ending with " 0x1F (expected 0x2A)" and exposes 0x2A through `ExpectedCrc32`. An expected value of zero is still reported, which shows the flag and not the value decides. After `GetObjectData`, the info contains `_expectedCrc32` only when a value was supplied. A round trip through the protected constructor restores both numbers and the flag. Info built without the new key, as older data would be, still deserializes, with the flag false.

@@ -21,6 +21,17 @@
 		/// </summary>
 		private uint _crc32;
 
+		/// <summary>
+		/// The crc32 the entry was expected to have. Serialized under the key "_expectedCrc32" only when
+		/// _hasExpectedCrc32 is set, so data written without it still deserializes.
+		/// </summary>
+		private uint _expectedCrc32;
+
+		/// <summary>
+		/// Whether an expected crc32 was supplied. Zero is a valid crc, so the value alone cannot tell.
+		/// </summary>
+		private bool _hasExpectedCrc32;
+
 		#endregion
 
 		#region Serialization Constructors
@@ -30,7 +41,22 @@
 		/// </summary>
 		/// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
 		/// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
-		protected ZipBadCrc32Exception( SerializationInfo info, StreamingContext context ) : base( info, context ) { _crc32 = info.GetUInt32( "_crc32" ); }
+		protected ZipBadCrc32Exception( SerializationInfo info, StreamingContext context ) : base( info, context )
+		{
+			_crc32 = info.GetUInt32( "_crc32" );
+
+			// The expected crc is optional: it is only written when known.
+			SerializationInfoEnumerator values = info.GetEnumerator();
+			while ( values.MoveNext() )
+			{
+				if ( values.Name == "_expectedCrc32" )
+				{
+					_expectedCrc32 = info.GetUInt32( "_expectedCrc32" );
+					_hasExpectedCrc32 = true;
+					break;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the ZipBadCrc32Exception class with a specified error message, crc32 and a reference to the
@@ -52,6 +78,20 @@
 		/// <param name="crc32">The crc32 of the failed entry that produce the exception.</param>
 		/// <param name="inner">The exception that is the cause of the current exception. If the innerException parameter is not a null reference, the current exception is raised in a catch block that handles the inner exception.</param>
 		public ZipBadCrc32Exception( uint crc32, Exception inner ) : base( RS.GetResourceString( "Zip BadCrc32" ), inner ) { _crc32 = crc32; }
+
+		/// <summary>
+		/// Initializes a new instance of the ZipBadCrc32Exception class with a specified error message, computed and expected crc32
+		/// and a reference to the inner exception that is the cause of this exception.
+		/// </summary>
+		/// <param name="crc32">The crc32 computed for the failed entry.</param>
+		/// <param name="expectedCrc32">The crc32 the entry was expected to have.</param>
+		/// <param name="entry">The zip entry that throws the exception.</param>
+		/// <param name="inner">The exception that is the cause of the current exception.</param>
+		public ZipBadCrc32Exception( uint crc32, uint expectedCrc32, ZipEntry entry, Exception inner ) : this( crc32, entry, inner )
+		{
+			_expectedCrc32 = expectedCrc32;
+			_hasExpectedCrc32 = true;
+		}
 		#endregion
 
 		#region Normal Constructors
@@ -69,14 +109,47 @@
 		/// <param name="crc32">The crc32 of the failed entry that produce the exception.</param>
 		public ZipBadCrc32Exception( uint crc32 ) : base( RS.GetResourceString( "Zip BadCrc32" ) ) { _crc32 = crc32; }
 
+		/// <summary>
+		/// Initializes a new instance of the ZipBadCrc32Exception class with a specified error message, computed and expected crc32.
+		/// </summary>
+		/// <param name="crc32">The crc32 computed for the failed entry.</param>
+		/// <param name="expectedCrc32">The crc32 the entry was expected to have.</param>
+		/// <param name="entry">The zip entry that throws the exception.</param>
+		public ZipBadCrc32Exception( uint crc32, uint expectedCrc32, ZipEntry entry ) : this( crc32, entry )
+		{
+			_expectedCrc32 = expectedCrc32;
+			_hasExpectedCrc32 = true;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ZipBadCrc32Exception class with a specified error message, computed and expected crc32.
+		/// </summary>
+		/// <param name="crc32">The crc32 computed for the failed entry.</param>
+		/// <param name="expectedCrc32">The crc32 the entry was expected to have.</param>
+		public ZipBadCrc32Exception( uint crc32, uint expectedCrc32 ) : this( crc32 )
+		{
+			_expectedCrc32 = expectedCrc32;
+			_hasExpectedCrc32 = true;
+		}
+
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// Gets the crc of the entry that produce the exception.
+		/// Gets the crc computed for the entry that produce the exception.
 		/// </summary>
 		public uint CRC32 { get { return _crc32; } }
+
+		/// <summary>
+		/// Gets the crc the entry was expected to have. Only meaningful when HasExpectedCrc32 is true.
+		/// </summary>
+		public uint ExpectedCrc32 { get { return _expectedCrc32; } }
+
+		/// <summary>
+		/// Gets whether the expected crc of the entry is known.
+		/// </summary>
+		public bool HasExpectedCrc32 { get { return _hasExpectedCrc32; } }
 
 		/// <summary>
 		/// Gets a message that adds the zip bad crc error message with the crc32 of the entry.
@@ -86,8 +159,12 @@
 			get
 			{
 				// Uppercase hex without padding. Example: 31 shows as " 0x1F". It is appended
-				// after the base message, which already ends with a period.
-				return base.Message + " 0x" + _crc32.ToString( "X" );
+				// after the base message, which already ends with a period. When the expected
+				// crc is known it follows as " (expected 0x2A)".
+				string message = base.Message + " 0x" + _crc32.ToString( "X" );
+				if ( _hasExpectedCrc32 )
+					message += " (expected 0x" + _expectedCrc32.ToString( "X" ) + ")";
+				return message;
 			}
 		}
 		#endregion
@@ -105,6 +182,8 @@
 			// Added before the base data is written. Only the key name matters to the
 			// deserializing constructor.
 			info.AddValue( "_crc32", _crc32 );
+			if ( _hasExpectedCrc32 )
+				info.AddValue( "_expectedCrc32", _expectedCrc32 );
 			base.GetObjectData( info, context );
 		}
 		#endregion
